When the subscriber information is fetched successfully but sending the configuration back fails, the whole run stops: no product is updated and an authentication error mail goes out. Callers that treat that upload as best-effort need a way to have the products processed anyway, with the failure only logged. By default the current strict behaviour must stay exactly as it is.

Today `RunExecution` puts three steps in one try block: `distHelper.GetSubscriberInfo()`, `configLoader.GetConfigXml()` and `distHelper.SendConfiguration(data)`. Any exception from any of them lands in the same catch. That catch logs "Error on getting subscriber infos", sets `userSubscriber` to null and calls `mailHelper.SendAuthError()`. The comment there already admits the awkwardness: the subscriber is cleared even when only `SendConfiguration` failed. At that point the subscriber and its product list are already in hand, yet nothing runs, and the mail names an authentication problem that did not occur.

I want an opt-in public property, `ContinueOnConfigurationError`. It is false by default, so the console executor and the WinForms form, which only construct the helper with a query mode and call `RunExecution()`, behave as they do now. I wrap only the `SendConfiguration` call in an inner try. If the flag is off, the inner catch rethrows with `throw;`, so the outer catch sees the same exception with its stack and does the same log, null and auth-mail sequence as before. If the flag is on, the inner catch logs "Error on sending configuration" and falls through, so `userSubscriber` keeps its value and the product loop runs. I considered splitting the block into two separate outer try blocks. That would mean duplicating the null-and-mail handling, and the rethrow keeps the default path identical with less code. A constructor parameter would also work, but a settable property leaves every existing constructor call untouched.

The edge cases need care. A failure in `GetSubscriberInfo` or `GetConfigXml` is outside the inner try, so it still clears the subscriber and sends the auth mail whatever the flag says. That is right, because without the subscriber or the XML there is nothing meaningful to continue with. With the flag on, a send failure produces no mail at all, only a log line. Sending `SendAuthError` for it would be misleading, and the per-product success and error mails still go out as usual. Two pieces of documentation become false or incomplete and need mending. The summary on `RunExecution` says an empty list comes back when sending the configuration fails, which is now only true when the flag is off. The comment in the outer catch has to say that a failed `SendConfiguration` reaches it only when the flag is off.

Here is an example. Take a subscriber with two products, both configured, download-enabled and with folders, and a `SendConfiguration` that throws. With the flag at its default, the result is an empty list and one `SendAuthError` call, the same as now. With the flag set to true, both products go through `UpdateProduct`, the list holds two results, and no auth mail is sent.

A test should pin down three things. The default still returns an empty list when only the send fails. Setting the flag yields one result per eligible product in that same situation. A failing `GetSubscriberInfo` still returns an empty list even with the flag on.

@@ -18,9 +18,15 @@
         #region public functions
 
         /// <summary>
+        /// When true, a failure while sending the configuration is only logged and the products
+        /// are still processed. Defaults to false, which stops the run as for any other failure.
+        /// </summary>
+        public bool ContinueOnConfigurationError { get; set; }
+
+        /// <summary>
         /// Returns one result per product that is configured, has downloads enabled and has a
-        /// folder. Returns an empty list when getting subscriber info or sending the configuration
-        /// fails.
+        /// folder. Returns an empty list when getting subscriber info fails, or when sending the
+        /// configuration fails and ContinueOnConfigurationError is false.
         /// </summary>
         public List<ExecuteProductFilesResultType> RunExecution()
         {
@@ -34,13 +40,25 @@
 
                 string data = configLoader.GetConfigXml();
 
-                distHelper.SendConfiguration(data);
+                try
+                {
+                    distHelper.SendConfiguration(data);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnConfigurationError)
+                    {
+                        throw;
+                    }
+                    // Only the sending failed: the subscriber is known, so the products still run.
+                    log.Error("Error on sending configuration", ex);
+                }
             }
             catch (Exception ex)
             {
                 log.Error("Error on getting subscriber infos", ex);
-                // Cleared even when only SendConfiguration failed, so no product runs after any
-                // failure in the block above.
+                // Cleared after any failure in the block above, including a failed
+                // SendConfiguration unless ContinueOnConfigurationError is set, so no product runs.
                 userSubscriber = null;
                 mailHelper.SendAuthError();               
             }
